A habitat warning always keeps its monster icon for the full 8 seconds, even after the threat there is gone. Callers need a way to end the warning for a habitat early, without cutting short a newer warning for a different habitat.

Today a warning can only be started. `Warning` stops any running timer and starts `SetWarningtextAm`, which sets `iswarning` and `warningcote`, waits 8 seconds, then clears `iswarning`. While `iswarning` is true, `Update` forces the monster icon and its child onto `img[warningcote]`, ahead of the position of the first monster at home. Nothing else resets the flag. So if the danger in that habitat ends after one second, the icon still claims a monster there for seven more. `UIControl` already calls `updatecote.Warning(cote)`, so it is the natural place to also end a warning, but there is nothing for it to call.

I will add a public `ClearWarning(int cote)` next to `Warning`. It takes the habitat index rather than no argument because only the latest warning is tracked. A late clear for habitat 1 must not wipe out a warning that has since moved to habitat 2. It returns early unless a warning is active and `warningcote` equals `cote`. Otherwise it stops the timer with `StopAllCoroutines` and sets `iswarning` to false. `StopAllCoroutines` is safe here because `Warning` already treats the warning timer as the only coroutine this component runs.

It leaves `Gamecontroller.cl.button[0]` alone. The normal 8-second expiry does not reset it either, so an early end behaves the same as a natural one. After clearing, the next `Update` falls through to the `listMonsterHome` branch, so a monster that is really still at home keeps its icon from that path. The header comment and the coroutine's summary both say "8 seconds" flatly, so they need to mention the early end.

For example, after `Warning(2)` followed a second later by `ClearWarning(2)`, the icon on `img[2]` stays for the remaining seconds today. With the change it drops on the next frame, unless the first home monster maps to habitat 2. After `Warning(2)` followed by `ClearWarning(1)`, nothing changes and the habitat 2 warning runs its full time. A test should pin down both cases, and also that calling `ClearWarning` with no warning active is a no-op.

@@ -3,7 +3,8 @@
  * habitat (lv-1)/3, and empty habitats other than 0 are hidden. Outside the enemy's home, habitats
  * with stolen animals are shown again, and hungry-pet and monster icons are set. The current
  * habitat's button is then hidden, and the remaining visible buttons are stacked downward. Warning
- * marks a habitat with the monster icon for 8 seconds.
+ * marks a habitat with the monster icon for 8 seconds, or until ClearWarning is called for that
+ * habitat.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,11 +132,25 @@
 		StartCoroutine(SetWarningtextAm(cote));
 	}
 
+	/// <summary>
+	/// Ends the warning early when it is for the given habitat, e.g. once the threat there is gone;
+	/// a warning for another habitat is left running.
+	/// </summary>
+	public void ClearWarning(int cote){
+		if (!iswarning || warningcote != cote)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		iswarning = false;
+	}
+
 	bool iswarning;
 	int warningcote;
 	/// <summary>
 	/// Marks the habitat as warned for 8 seconds and stores its icon in Gamecontroller's button
 	/// slot 0; a newer call stops the older timer, so the latest warning keeps its 8 seconds.
+	/// ClearWarning can end it sooner.
 	/// </summary>
 	IEnumerator SetWarningtextAm(int cote)
 	{
